The date picker cannot be used with two-way binding. It writes the picked date into its own Value parameter but never reports it back as a date, so `@bind-Value` does not work. Any parent re-render that passes the old Value again silently throws away the date the user just chose. Parents can only follow changes through the hyphen-stripped OnChange text.

The picker should support `@bind-Value` and a value-changed callback that carries the parsed date. It should keep the user's choice when a parent merely re-passes a stale value. A value from the parent that really is different must still replace it.

Today the component treats Value as both input and output. `OnChangeEvent` reads the text from the change event, turns it into a date with `Convert.ToDateTime`, assigns it to Value, and then raises OnChange with the text minus its hyphens. Nothing tells the parent which date was chosen, except that string. The header comment already admits the consequence: whenever the parent renders again and supplies Value, Blazor's parameter assignment overwrites the locally set date with whatever the parent still holds.

Here is a concrete case. A parent passes Value 2024-03-01 and the user picks 2024-03-15. The event sets Value to 15 March, and OnChange receives "20240315". The component's own re-render puts "2024-03-15" into the value attribute. If the parent then re-renders for any unrelated reason, it passes 2024-03-01 again. Value goes back to 1 March, the next render writes "2024-03-01", and the input jumps back. The user's choice is lost, even though the parent never meant to reset it.

The standard Blazor answer is the Value/ValueChanged pair. I am adding an `EventCallback<DateTime>` named ValueChanged and an `Expression<Func<DateTime>>` named ValueExpression. With these, `@bind-Value` compiles against the component and the parent's field is updated with the parsed date. ValueExpression is what the Razor compiler fills for `@bind-Value`, and what form validation uses to find the bound field. It needs `System.Linq.Expressions`, so that import comes along. ValueChanged is raised only when the text really parses to a date, and before OnChange, so a bound parent already holds the new date when its OnChange handler runs.

Binding alone does not cover parents that pass a fixed Value without binding it, and that is exactly the case the header comment warns about. For that I am making the component remember two things. One is the last Value the parent supplied; the other is the date currently in force. An `OnParametersSet` override compares the freshly assigned Value with the remembered parent value. If they differ, or this is the first assignment, the new value is adopted as both. If they are equal, the parent has only repeated itself, and Value is put back to the current date. In the example above, the re-render with 2024-03-01 now finds the same value as last time and restores 15 March, so the input keeps showing "2024-03-15".

I considered dropping the write to Value entirely and rendering only from a private field. That would also fix the overwrite. However, anything that reads the Value property after a change, such as a test inspecting the component instance, would then see the old date. Keeping Value in step with the private current date keeps that reading correct, and the render code can go on using Value unchanged.

The rule has one known blind spot. A parent that passed X, then wants to force X back after the user picked Y, cannot do it by passing X again without binding, because X looks stale. With `@bind-Value` that situation does not arise: the parent's field becomes Y through ValueChanged, and a later reset to X is a real difference that gets adopted. I think this tradeoff is the right one, and the comment on the override states it.

A parent that never passes Value also works. Parameter assignment then leaves Value at the date the event wrote. That date differs from the remembered parent value, which starts as DateTime.MinValue, so it is simply adopted as both. Nothing reverts, which matches today's behaviour for such callers. OnChange still receives exactly the same string as before.

There is also a rendering detail that binding depends on. When the user picks a date, the browser changes the input's value, but the renderer's stored frame still holds the old attribute text. Suppose a bound parent later sets Value to the very text that was rendered before the user's pick. The diff would find no change, and the DOM would keep the user's text. Calling `builder.SetUpdatesAttributeName("value")` right after the onchange attribute marks that handler as one that updates value. The renderer then records the browser's value when the event arrives, and later diffs compare against what the user actually sees. This has to happen in both the disabled and the enabled branch, because each builds its own input element with its own onchange attribute.

Parsing also needs tightening, because the parsed date is now handed to the parent, not just kept internally. `Convert.ToDateTime` parses with the current culture's rules and throws on text it cannot read. That exception would come before ValueChanged and OnChange, and it would escape the event handler. A date input reports yyyy-MM-dd, so I am reading the text with `DateTime.TryParseExact`, that exact format and `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. Text that is not in that shape leaves Value unchanged, raises no ValueChanged, and flows to OnChange with hyphens stripped. The one observable difference is that such text no longer throws, and forms that the current culture once accepted, like "15/03/2024", no longer change Value.

Clearing the input stays as it is. An empty string leaves Value and the current date alone and raises no ValueChanged, and OnChange still gets "". I am keeping `args.Value!.ToString()!`, so a missing value behaves as before. I am not touching the MinValue placeholder, the margins, the label, or the id, class and style lookups. Sequence numbers stay the same, since the new call adds no frame.

Comments need updating in four places. The header now describes ValueChanged, `@bind-Value` and the stale-value rule. It no longer claims that any re-passed Value replaces the local date. The comment on the cleared-input check now says that ValueChanged is not raised. Near the computation of the input's text I note that Value may already have been restored by `OnParametersSet`. Doc comments on Value, ValueChanged and ValueExpression explain their roles, including that DateTime.MinValue means no date.

Tests should pin down the following. With a bound parent, changing the input to "2024-03-15" raises ValueChanged once with 15 March 2024 and then OnChange with "20240315". Rendering with Value 2024-03-01, changing to "2024-03-15" and re-rendering with 2024-03-01 leaves the input showing "2024-03-15". Re-rendering afterwards with 2024-04-01 shows "2024-04-01". A cleared input yields OnChange "" and no ValueChanged. Text like "garbage" does not throw and leaves Value unchanged.

The existing test that renders with only an OnChange handler and a captured style keeps working. It passes no Value, so the first parameter pass adopts DateTime.MinValue. Its OnChange callback receives the same hyphen-stripped strings as before for any yyyy-MM-dd or empty input.

@@ -1,14 +1,18 @@
 /*
  * Renders a date input with a label inside a button-group div. The input shows Value as
- * yyyy-MM-dd. When the input changes, the new text is parsed back into Value and OnChange is
- * raised with the same text stripped of hyphens. The element id comes from a captured "id"
- * attribute if present, otherwise from the Id parameter. Value is a parameter that this component
- * also writes, so a parent re-render that passes Value again replaces the locally set date.
+ * yyyy-MM-dd. When the input changes, the new text is parsed back into Value, ValueChanged is
+ * raised with the parsed date and OnChange is raised with the same text stripped of hyphens, so
+ * the component works with @bind-Value. The element id comes from a captured "id" attribute if
+ * present, otherwise from the Id parameter. A parent re-render that passes the same Value it
+ * passed before keeps the locally chosen date; only a Value that differs from the last one the
+ * parent passed replaces it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using static AmiLite.HtmlOptions;
 
@@ -28,9 +32,26 @@
       [Parameter]
       public string? Label { get; set; }
 
+      /// <summary>
+      /// The selected date. DateTime.MinValue means no date. Use together with ValueChanged, or
+      /// through @bind-Value, to keep the parent's copy in step with the input.
+      /// </summary>
       [Parameter]
       public DateTime Value { get; set; }
 
+      /// <summary>
+      /// Raised with the parsed date whenever the input holds a new, valid date. It is not raised
+      /// for a cleared input or for text that is not yyyy-MM-dd.
+      /// </summary>
+      [Parameter]
+      public EventCallback<DateTime> ValueChanged { get; set; }
+
+      /// <summary>
+      /// Identifies the bound field for forms and validation; filled in by @bind-Value.
+      /// </summary>
+      [Parameter]
+      public Expression<Func<DateTime>>? ValueExpression { get; set; }
+
       [Parameter]
       public bool Disabled { get; set; }
 
@@ -42,6 +63,32 @@
 
       [Parameter]
       public EventCallback<string> OnChange { get; set; }
+
+      // The date the user last picked (or the parent last supplied), and the last Value the
+      // parent passed in. Together they tell a fresh parent value apart from a stale one.
+      private DateTime currentValue;
+      private DateTime lastParameterValue;
+      private bool hasParameterValue;
+
+      /// <summary>
+      /// Runs after every parameter assignment. A Value that differs from the last one the parent
+      /// passed is adopted; the same Value passed again is treated as stale and the locally
+      /// chosen date is put back. A parent that wants to force the same date back after the user
+      /// changed it should bind Value so that its own copy follows the user's choice.
+      /// </summary>
+      protected override void OnParametersSet()
+      {
+         if (!hasParameterValue || Value != lastParameterValue)
+         {
+            lastParameterValue = Value;
+            currentValue = Value;
+            hasParameterValue = true;
+         }
+         else
+         {
+            Value = currentValue;
+         }
+      }
 
 
       /// <summary>
@@ -89,22 +136,30 @@
 
       private async Task OnChangeEvent(ChangeEventArgs args)
       {
-         // A cleared input sends an empty string, and in that case Value is left unchanged.
-         if (args.Value!.ToString() != "")
-         {
-            // Convert.ToDateTime parses the input's yyyy-MM-dd text with the current culture's
-            // rules.
-            Value = Convert.ToDateTime(args.Value);
+         var text = args.Value!.ToString()!;
+         // A cleared input sends an empty string, and in that case Value is left unchanged and
+         // ValueChanged is not raised.
+         if (text != "")
+         {
+            // Date inputs always report yyyy-MM-dd, so the text is read with that exact format and
+            // the invariant culture. Text in any other shape leaves Value unchanged.
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+               Value = parsed;
+               currentValue = parsed;
+               await ValueChanged.InvokeAsync(parsed);
+            }
          }
          // A yyyy-MM-dd value reaches OnChange as yyyyMMdd, and a cleared input reaches it as an
          // empty string.
-         await OnChange.InvokeAsync(args.Value!.ToString()!.Replace("-", string.Empty));
+         await OnChange.InvokeAsync(text.Replace("-", string.Empty));
       }
 
       protected override void BuildRenderTree(RenderTreeBuilder builder)
       {
          // DateTime.MinValue is treated as "no date", and a placeholder string is written instead
-         // of a formatted date.
+         // of a formatted date. Value already holds the locally chosen date when OnParametersSet
+         // has put it back over a stale parent value.
          var inputValue = Value == DateTime.MinValue ? "jj/mm/aaaa" : Value.ToString("yyyy-MM-dd");
          var inputClass = "form-control " + BootstrapSize("form-control", Size);
 
@@ -123,6 +178,9 @@
             builder.AddAttribute(8, "autocomplete", "off");
             builder.AddAttribute(9, "disabled");
             builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeEvent));
+            // The browser rewrites value when the user picks a date; telling the renderer so
+            // keeps its copy in step and lets a later parent-driven Value reach the DOM.
+            builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
          }
          else
@@ -134,6 +192,8 @@
             builder.AddAttribute(15, "type", "date");
             builder.AddAttribute(16, "autocomplete", "off");
             builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeEvent));
+            // Same as above: the renderer learns that this handler updates the value attribute.
+            builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
          }
          builder.OpenElement(18, "label");
